The event tests check that removing a handler which was never added changes nothing: the sink count stays the same and the real handler still runs. But those checks would pass just as well if removing a handler did nothing at all, so they cannot tell a correct "no match" from a remove that is ignored. The colors, tree and editor tests should also add a handler, remove that same handler, and show that its sink goes away and that it never runs when the event fires. The count comments should describe the new totals.

Each test in this class follows the same pattern. It wires handlers to the control's `_Event` interface, removes a lambda that was never added, fires every event through `control.Fire`, and then checks the log, any ref write-backs, and `control.SinkCount`. The unmatched remove is meant to prove that a remove which finds no helper leaves everything alone. In the colors test the comment says "Remove finds no helper and the Click sink stays advised". The closing comment says "Six adds and one remove that matched nothing leave six sinks advised".

The weakness is that every expected outcome of the unmatched remove (count unchanged, real handler still fires, the "never added" text absent from the log) is also what a remove that does nothing would produce. If the stand-in's remove path were an empty method, the colors test would still finish with six sinks and six log lines, the tree test with three sinks and three lines, and the editor test with `closings` at 1. So the tests claim something about how remove matches delegates, but they never show that remove can match at all. That is a gap in the existing checks, not a missing feature. The comparison "matched nothing" only means something next to a case that does match.

The fix is to pair the unmatched remove with a matched one in the same test. I add a handler that can be recognised if it runs, check that the count went up by one, remove that same handler, and check that the count came back down. The existing log or counter assertion then shows that the removed handler did not run when its event fired. All existing assertions keep their expected values. Only the totals described in the comments change, because there is now one more add and one more remove.

The awkward part is getting two delegates that are equal without naming the generated delegate types for each event. I do not want to guess names like the per-event handler types, and a lambda stored in a `var` would get the natural type `Action`, which the event does not accept. A local function avoids both problems. `void AddedThenRemoved() => ...` converts to whatever delegate type the event declares, both in `+=` and `-=`. The two conversions produce delegates with the same target (the method's closure, shared with the lambdas that capture `seen` or `closings`) and the same method, so `Delegate.Equals` treats them as equal. The unmatched lambdas differ from the real handlers in method, so they never compare equal. The stand-in's remove probably compares delegates this way, which is what the existing "new delegate, not equal" comment already assumes.

In the colors test I attach the extra handler to Click, the same event the unmatched remove targets, so both kinds of remove act on one event. The count goes from 6 to 7 after the add and back to 6 after the remove. The remove comes before any fire, so the final `Assert.Equal(6, control.SinkCount)` still holds. If the detached handler still ran, "removed" would appear after "Click" and break the existing log assertion. I reword the closing count comment to read seven adds, one matched remove and one unmatched remove.

In the tree test I use Change, which fires first, with the same shape: 3 rises to 4 and returns to 3. A stale handler would insert "removed" right after "Change". The comment "Three adds and one unmatched remove leave three sinks" becomes false once there is a fourth add, so I mend it.

The editor test has a single event, so the extra handler also goes on EditorClosing. It adds 100, a value that cannot mix with the existing 1 and 10. The count moves from 1 to 2 and back to 1. After the single fire, `closings` must still be 1. If the detached handler survived, it would read 101. The existing comment about 0 and 11 stays true. The comment "One fire reaches the single advised sink" is also still true, because only one sink is advised when the fire happens.

Now an example under a remove that ignores every delegate. With the current lines, the colors test ends with `seen` equal to the six expected lines and `SinkCount` 6, so it passes. With the new lines, the check right after `events.Click -= AddedThenRemoved` sees 7 and fails. Even without that check, the Click fire would log "Click" followed by "removed", so the sequence assertion would fail. In the editor test under the same fault, the current code passes with `closings` 1 and count 1. The new code fails at the intermediate count of 2, and `closings` would read 101.

Edge cases: the extra add and remove happen before any fire, so fire order and all ref write-back values (0, 66, 17 in colors) stay the same. The existing log and counter assertions also catch a remove that unadvises the wrong sink, because the handler would then keep running and show in the log. I leave the marker test alone because its MarkingFinished parameter type would have to be spelled out in a local function signature. The view and prop-list tests already follow the same unmatched pattern and can be sharpened the same way later.

No names outside the test methods change. The local function names are scoped to their methods, so nothing else in the program is affected.

@@ -30,6 +30,15 @@
             // This lambda is a new delegate, not equal to the Click handler above, so Remove finds
             // no helper and the Click sink stays advised. The later SinkCount check confirms this.
             events.Click -= () => seen.Add("never added");
+            // The unmatched remove above would also pass if Remove did nothing at all. A handler
+            // that really was added must come off again: both conversions of the local function
+            // give equal delegates, so this remove finds the helper the add created.
+            void AddedThenRemoved() => seen.Add("removed");
+            events.Click += AddedThenRemoved;
+            Assert.Equal(7, control.SinkCount);
+            events.Click -= AddedThenRemoved;
+            // Its sink is gone again. If it still ran, "removed" would follow "Click" in the log.
+            Assert.Equal(6, control.SinkCount);
 
             // Each key starts with a different value, so the final tuple shows which ref argument
             // each handler wrote.
@@ -48,7 +57,8 @@
             // Each key handler's write comes back: down goes from 46 to 0, press from 97 to 66,
             // and up from 47 to 17.
             Assert.Equal((0, 66, 17), (down, press, up));
-            // Six adds and one remove that matched nothing leave six sinks advised.
+            // Seven adds, one remove that took its own handler back off and one that matched
+            // nothing leave six sinks advised.
             Assert.Equal(6, control.SinkCount);
         }
 
@@ -212,6 +222,13 @@
             events.DblClick += () => seen.Add("DblClick");
             // A separate lambda, so it matches no helper and the DblClick sink stays advised.
             events.DblClick -= () => seen.Add("never added");
+            // A handler that was added and is then removed must lose its sink and never run, so
+            // the unmatched remove above is not passing only because Remove ignores everything.
+            void AddedThenRemoved() => seen.Add("removed");
+            events.Change += AddedThenRemoved;
+            Assert.Equal(4, control.SinkCount);
+            events.Change -= AddedThenRemoved;
+            Assert.Equal(3, control.SinkCount);
 
             control.Fire<_DFlightTreeEvents>(sink => sink.Change());
             // Mouse arguments pass by value and must appear in the log as given: button 1, shift
@@ -220,7 +237,7 @@
             control.Fire<_DFlightTreeEvents>(sink => sink.DblClick());
 
             Assert.Equal(new[] { "Change", "MouseDown 1 2 30 40", "DblClick" }, seen);
-            // Three adds and one unmatched remove leave three sinks.
+            // Four adds, one matched remove and one unmatched remove leave three sinks.
             Assert.Equal(3, control.SinkCount);
         }
 
@@ -315,6 +332,13 @@
             // The remove's lambda adds 10. If the remove had taken the real handler out, closings
             // would stay 0. If the unadded lambda ran, closings would be 11.
             events.EditorClosing -= () => closings += 10;
+            // A handler that was added and removed again adds 100 if it still runs, so closings
+            // would read 101. Its sink must come off as well, bringing the count back to one.
+            void AddedThenRemoved() => closings += 100;
+            events.EditorClosing += AddedThenRemoved;
+            Assert.Equal(2, control.SinkCount);
+            events.EditorClosing -= AddedThenRemoved;
+            Assert.Equal(1, control.SinkCount);
 
             // One fire reaches the single advised sink.
             control.Fire<_DFlightEditorEvents>(sink => sink.EditorClosing());
